Permission names are stored exactly as given, so surrounding spaces slip through. A padded system name is rejected as non-alphanumeric, a padded display name can duplicate an existing one, and a padded update records a change that isn't real. Names should be trimmed before they are compared, checked and stored.

Today the constructor copies `displayName`, `systemName` and `groupName` onto the properties unchanged, and `Update` does the same after its early-return comparison. `CheckPolicies` then works on those raw values. Input that only differs by leading or trailing whitespace is therefore treated as different input. The create use case and the seeder pass request and seed values straight through, so nothing upstream cleans them first.

Two examples show the effect. Creating with `systemName` " users_read " fails `IsAlphanumericAndUnderscore` and throws SystemNameMustContainOnlyAlphanumericAndUnderscore, even though "users_read" is valid. With trimming it is stored as "users_read" and passes. Calling `Update` with `displayName` "Read " on a permission already named "Read" (other names equal) fails the equality check today. It then runs the repository checks, adds PermissionUpdated and calls TrackChange for a change that isn't real. With trimming it takes the early return. A padded display name is also handed to `DisplayNameIsUnique` as-is, so the uniqueness query probably misses an existing "Users" when given " Users".

I trim where the values enter the aggregate rather than inside `CheckPolicies`. If I did it there, the checks would pass but the stored value would still carry the spaces. The comparison in `Update` must see trimmed values too, or the no-op case above is not caught. So in `Update` I reassign the parameters first, which leaves the comparison and the assignments as they are. In the constructor I trim at assignment, since the properties are what `CheckPolicies` and the created event read. I do not touch inner whitespace or casing. Changing casing would change what the uniqueness queries mean.

For null I use `?.Trim()`, so a null stays null and still reaches `IsNullOrEmptyOrWhiteSpace`, which probably handles null. A whitespace-only name trims to "" and is still rejected with the same "is required" exception as before. Tests should pin down that padded system names are accepted and stored trimmed, and that a padded update of unchanged names adds no PermissionUpdated event. They should also check that a padded display name reaches `DisplayNameIsUnique` trimmed.

@@ -19,9 +19,11 @@
         string systemName,
         string groupName)
     {
-        DisplayName = displayName;
-        SystemName = systemName;
-        GroupName = groupName;
+        // Surrounding whitespace is dropped so padded input is stored, checked and compared in
+        // the same form as clean input.
+        DisplayName = displayName?.Trim();
+        SystemName = systemName?.Trim();
+        GroupName = groupName?.Trim();
         // CheckPolicies reads the properties, not the arguments, so the properties must be
         // assigned before it runs.
         CheckPolicies(permissionRepository);
@@ -45,8 +47,14 @@
         string systemName,
         string groupName)
     {
-        // When all three values match, return early. This skips the repository checks and avoids
-        // an event that would record no change.
+        // Trim first, as the constructor does, so the comparison below and the stored values use
+        // the same form.
+        displayName = displayName?.Trim();
+        systemName = systemName?.Trim();
+        groupName = groupName?.Trim();
+
+        // When all three trimmed values match, return early. This skips the repository checks and
+        // avoids an event that would record no change.
         if(DisplayName == displayName &&
            SystemName == systemName &&
            GroupName == groupName)
